The public stage can say whether the demesne representative is in place, but it has no matching answer for the executioner or for the pair. Code that wants to start an execution has to keep checking the stage itself. We want the stage to say whether both people are present and to notify interested code when a holder changes, including after loading and when the stage is destroyed, which should empty both spots. One NPC must never count as both people: whoever takes a second spot gives up the first, and a save naming one NPC twice keeps them as representative.

The stage has two holders, demesneRepresentativeOccupier and executionerOccupier, and an execution needs both. The only yes-or-no question the stage answers is HasDemesneRepresentative. Nothing equivalent exists for the executioner, nothing covers the pair, and Occupy and Leave write the fields silently. Anything that wants to act when the second person arrives has to keep asking.

Two additions cover this. HasExecutioner and IsReadyForExecution answer the question at any moment, and an OccupantsChanged event says when it is worth asking again. I want both, because code that starts listening late needs the current state, and code that is already listening should not have to poll for it.

I considered an event that fires only when the stage becomes ready. It would serve the start of an execution, but not the case where the executioner walks off before it begins. A general change event handles both, since the handler can read IsReadyForExecution and find it either true or false. The event passes the stage itself, so one handler can watch several stages.

Readiness raises a problem that matters little while nobody asks about the pair. Occupy tests the representative role first and writes only that field. Suppose an NPC with id 7 stands in spot 1 as executioner, then becomes the representative and occupies the stage again. The present lines set demesneRepresentativeOccupier to 7 and leave executionerOccupier at 7 too. A plain check for two non-null holders would call that stage ready with one person on it.

The present action code also suffers from that state. It decides whether a stage suits an executioner by testing that GetExecutioner returns null or the same NPC. With 7 recorded in both fields, another executioner, say 9, finds the spot taken although 7 now stands in spot 0. With the new behaviour the fields become 7 and null after the second Occupy, so 9 can take the free spot, and the stage becomes ready when 9 arrives.

The opposite move needs the same treatment. If 7 holds spot 0, loses the representative role and is an executioner, Occupy reaches the second branch. Today that leaves 7 in both fields again. The new code empties the representative field when the arriving NPC is the one recorded there, so the result is null and 7. In either direction the other person's record is left alone whenever it belongs to somebody else.

I could make IsReadyForExecution compare the two holders and leave the double record in place. That would fix the answer but keep the stale record, and the action code would go on treating an empty spot as occupied. Correcting the record where it is made is better, and then readiness is simply that both spots are held.

All three ways of changing holders, arriving, leaving and destruction, go through one private method, ChangeOccupiers, which takes the complete new pair. It works out whether anything differs, stores both values and then raises the event. Storing both first matters: a handler never sees 7 half moved between spots, and a move from one spot to the other gives one notification, not two. If a handler calls Leave in response, it also works on settled fields.

In Occupy I place the NPC before calling ChangeOccupiers, so a handler finds the person already on the spot. The placement call is given the NPC and the index directly, so it does not rely on the field being written first. Occupying again with the same NPC still repeats the placement, as it does now, but raises nothing, because the pair is unchanged. An NPC with neither role still falls through both branches and has no effect.

Leave keeps its present rule: each spot is compared with the departing NPC and emptied if it matches. If 9 leaves a stage held by 7 and 9, the pair becomes 7 and null and listeners hear once. If 12 leaves the same stage, the pair stays 7 and 9 and nobody is notified. Inside ChangeOccupiers I use ReferenceEquals to detect a change, because NPCs are probably Unity objects, and a destroyed one compares equal to null with the normal operator. With that operator, clearing a destroyed holder would look like no change and go unreported. If a holder is destroyed and nobody calls Leave, no event arrives at that moment, although the Has methods should already answer false.

Loading needs its own handling, because AfterLoadingFinished places the holders without going through Occupy. A save made while one NPC was recorded twice probably restores that NPC into both fields. At present it is placed at index 0 and then at index 1, so it ends up on the executioner's spot. I clear the executioner field first when the two match, which gives the representative role the same priority that Occupy gives it. After placement the event fires once if either spot is held, so listeners that subscribed during loading catch up. I add no saved field.

OnDestroy does nothing today. A listener waiting on a stage that disappears would otherwise wait forever, so destruction empties both spots through ChangeOccupiers and then drops the handlers. A stage held by 7 and 9 notifies once and reports not ready; an empty stage notifies nobody. As a result GetExecutioner and GetDemesneRepresentative return null on a destroyed stage, where they would earlier still give the last holders. I still have to check that OnDestroy runs only on real teardown and not when a structure is merely moved, since listeners would need to subscribe again in that case.

Two things stay outside this work. Occupy still lets a second qualified NPC replace the current holder, since refusing would leave the arriving NPC in the middle of its action with no place to go, and that belongs to the code choosing the stage. The event does report such a replacement. Readiness also describes who is on record, not whether they still have their roles, so a holder who loses the role counts until they leave or are replaced.

Tests should pin down the pair after each step along with the number of notifications. The useful sequences are 7 then 9 arriving, with readiness turning true only at the second; 7 occupying twice with one notification; 7 switching spots in each direction, with one notification and only one spot held; and a stranger leaving with none. On top of those come a load where one NPC holds both fields, which should end with that NPC in the representative spot only, and a destruction that notifies once and leaves both spots empty. A handler that checks the NPC's position during Occupy would fix the order of placement and notification.

@@ -2,6 +2,8 @@
  * Runs a stage with two standing spots. Spot 0 holds the NPC that is the demesne's execution
  * representative, and spot 1 holds an executioner. Occupy puts an arriving NPC into its spot,
  * moves it there and turns it by the stage's rotation. Leave empties whichever spot the NPC holds.
+ * An NPC holds one spot at most. OccupantsChanged tells listeners when a holder changes, and
+ * IsReadyForExecution says whether both spots are held.
  * The occupants are saved as numeric ids, bound back to NPCs in BindSaveData and placed again in
  * AfterLoadingFinished. A railing child sprite plays the structure's own animation clips, and
  * membership of a ruling organization registers the stage with the criminality manager.
@@ -28,6 +30,13 @@
         private ActiveNPC demesneRepresentativeOccupier;
         private ActiveNPC executionerOccupier;
 
+        /// <summary>
+        /// Raised after a spot gets another holder or becomes empty, once per change even if both
+        /// spots are affected. It is also raised once after loading if any spot is held. The
+        /// holders are already stored and placed when handlers run.
+        /// </summary>
+        public event Action<PublicStageBehavior> OccupantsChanged;
+
         private Structure parent;
         private SpriteRenderer railingSpriteRenderer;
         private SpritesheetAnimator railingAnimator;
@@ -94,9 +103,21 @@
         public System.Collections.IEnumerator AfterLoadingFinished()
         {
             RefreshSprite();
+            // A save can name one NPC for both spots. It keeps the representative's, as in Occupy.
+            if (executionerOccupier == demesneRepresentativeOccupier)
+            {
+                executionerOccupier = null;
+            }
+
             // The spot indices match Occupy: 0 for the representative, 1 for the executioner.
             SetNPCInSpotPosition(demesneRepresentativeOccupier, 0);
             SetNPCInSpotPosition(executionerOccupier, 1);
+
+            // Listeners that subscribed during loading hear about the restored holders here.
+            if (HasDemesneRepresentative() || HasExecutioner())
+            {
+                OccupantsChanged?.Invoke(this);
+            }
             yield break;
         }
 
@@ -111,6 +132,9 @@
         }
         public void OnDestroy()
         {
+            // Listeners learn that nobody is on the stage any more, then they are let go.
+            ChangeOccupiers(null, null);
+            OccupantsChanged = null;
             
         }
 
@@ -126,39 +150,56 @@
 
         /// <summary>
         /// An NPC that is the representative takes spot 0 even if it is also an executioner. Any
-        /// other NPC is ignored.
+        /// other NPC is ignored. An NPC whose role has changed gives up the spot it held before, so
+        /// it never counts as both people.
         /// </summary>
         public void Occupy(AIAgent AIAgent)
         {
             ActiveNPC npc = AIAgent.AIAgentType as ActiveNPC;
             if(npc.IsDemesneExecutionReprasentative())
             {
-                demesneRepresentativeOccupier = npc;
+                ActiveNPC otherExecutioner = npc == executionerOccupier ? null : executionerOccupier;
                 SetNPCInSpotPosition(npc, 0);
+                ChangeOccupiers(npc, otherExecutioner);
                 return;
             }
 
             if (npc.baseNPC.GetImportantPersonType() == ImportantPersonType.Executioner)
             {
-                executionerOccupier = npc;
+                ActiveNPC otherRepresentative = npc == demesneRepresentativeOccupier ? null : demesneRepresentativeOccupier;
                 SetNPCInSpotPosition(npc, 1);
+                ChangeOccupiers(otherRepresentative, npc);
                 return;
             }
         }
-        /// <summary>
-        /// Both spots are checked, and an NPC holding neither changes nothing.
+
+        /// <summary>
+        /// Both spots are checked, and an NPC holding neither changes nothing and notifies nobody.
         /// </summary>
         public void Leave(AIAgent AIAgent)
         {
             ActiveNPC npc = AIAgent.AIAgentType as ActiveNPC;
-            if (npc == demesneRepresentativeOccupier)
-            {
-                demesneRepresentativeOccupier = null;
-            }
-
-            if (npc == executionerOccupier)
-            {
-                executionerOccupier = null;
+            ActiveNPC remainingRepresentative = npc == demesneRepresentativeOccupier ? null : demesneRepresentativeOccupier;
+            ActiveNPC remainingExecutioner = npc == executionerOccupier ? null : executionerOccupier;
+            ChangeOccupiers(remainingRepresentative, remainingExecutioner);
+        }
+
+        /// <summary>
+        /// Stores the holders of both spots together and raises OccupantsChanged if either one
+        /// differs from before. Null means the spot is empty.
+        /// </summary>
+        private void ChangeOccupiers(ActiveNPC representative, ActiveNPC executioner)
+        {
+            // References are compared, so clearing a holder that was destroyed counts as a change.
+            bool hasChanged = !ReferenceEquals(representative, demesneRepresentativeOccupier)
+                || !ReferenceEquals(executioner, executionerOccupier);
+
+            demesneRepresentativeOccupier = representative;
+            executionerOccupier = executioner;
+
+            if (hasChanged)
+            {
+                OccupantsChanged?.Invoke(this);
             }
         }
 
@@ -236,5 +277,19 @@
         {
             return demesneRepresentativeOccupier != null;
         }
+
+        public bool HasExecutioner()
+        {
+            return executionerOccupier != null;
+        }
+
+        /// <summary>
+        /// True while both spots are held. Only the holders count here, and their roles are not
+        /// checked again after Occupy.
+        /// </summary>
+        public bool IsReadyForExecution()
+        {
+            return HasDemesneRepresentative() && HasExecutioner();
+        }
     }
 }
